Refreshing a link marker should be silent when nothing about the marker has changed. Today, calling Update on an item that already shows a link icon reports IsVisibleHint as changed twice, off and then on again, even if its links are the same. Listeners can also be notified while ImagePath and IsVisibleHint disagree. A refresh should notify only for a value that really differs from before, and only once both values are final. When both change, ImagePath should be reported first. The icon and hint chosen for every entity must stay as they are, so that views stop reacting to states that never existed.

The header comment promises that ImagePath and IsVisibleHint raise PropertyChanged only when their value actually changes. Each setter keeps that promise on its own terms, because it compares the incoming value with the stored one. Taken over a whole refresh the promise fails, because CalculateImagePath uses the public IsVisibleHint property as its scratch variable. It sets the property to false at the start, sets it back to true in whichever case finds a link icon, and reads it at the end to decide whether the fallback is needed.

For an item whose hint is already visible, that reset is a real change as far as the setter can tell. It stores false and raises the event, and a moment later the matching case stores true and raises it again. The setter does exactly what it is written to do; the fault is that an intermediate step of the calculation goes through a member that has listeners.

Take a document linked to a single memo, with the hint already true, and call Update without touching its links. Under the present lines the reset raises IsVisibleHint with the value false, ImagePath is assigned the memo path it already holds and stays quiet, and then IsVisibleHint is raised again with the value true. That makes two notifications for no difference. Under the new lines the memo path and true are compared with the same stored values and nothing is raised.

The second symptom is that the two properties can contradict each other while a listener runs. Suppose the same document gains a link to a code as well. At present IsVisibleHint goes false while the path is still the memo icon, then ImagePath becomes the generic link icon while the hint is still false, and then the hint returns to true. Three events go out, and at the middle one a handler reading both properties sees a link icon with no hint. With the change, only ImagePath is raised, once, and the hint reads true throughout.

Losing the last link shows the same thing from the other side. Today the hint goes false first, and a handler that reads ImagePath at that moment still gets the memo icon, although no link icon applies any more. Afterwards the fallback is assigned and ImagePath is raised. I want a handler for either event to see the final pair, so comparing before raising is not enough; both fields have to be stored before the first event leaves.

The shape that follows is to calculate into a local and publish at the end. A local linkImagePath starts as null, the switch fills it when a link counts toward the marker, and a single method, ApplyMarker, takes the finished path and hint. It works out which of the two differ from the stored values, writes both fields, and then raises an event for each one that differs.

A smaller fix would be a local boolean in place of the early reset, leaving the setters alone. That cures the double notification, but ImagePath and IsVisibleHint would still be assigned one after the other, so a handler for the first could read a stale second. Another option is a flag that holds events back during the calculation, but that adds state to the object to work around an ordering that a local variable removes outright.

The three cases that can show a link icon each carry their own copy of the same choice: nothing for an empty set, the only path when there is one, the generic icon otherwise. Each copy also writes the properties, so each would have to change. I would rather move the choice into PickLinkImagePath, which returns null for an empty set, than rewrite it three times. The quotation case still removes CodeLinkImagePath first and the code case still removes QuotationLinkImagePath first, so the filtering stays specific to each.

I use null to mean that no link icon applies, and not NoLinkImagePath, because that constant is already a value the marker can publish. Keeping the two ideas apart means the decision about the hint does not depend on what the constant contains. The paths in the set come from the icon lookups for linked entities, so a null among them should not arise, and a non-null result reliably means that a link icon was chosen.

The missing-entity branch needs care. Today it sets the hint to false and ImagePath to NoLinkImagePath, then returns before the new-memo fallback, even when IsNewMemoEnabled is true. That must not drift into the general fallback, so the branch calls ApplyMarker itself with NoLinkImagePath and false. Entity types that reach the default case leave linkImagePath null and get the new-memo or no-link path, as they do now.

Once everything goes through ApplyMarker, the private setters have no work left. Leaving them would keep open the route that caused the problem, since a later change could assign one property halfway through a calculation again. I drop them and keep the getters, so the public surface is the same: both properties were already read-only from outside.

One visible detail is the order when both values change. At present it depends on direction: gaining a first link reports the path and then the hint, while losing the last one reports the hint and then the path. The new code always reports ImagePath first. Since both fields are already final by then, a handler that reads the properties gets the same pair either way. I should still check that the view's handling of the marker does not count on the old order, though it probably does not.

The object explorer tree builds two of these markers for an entity, an ordinary one and a mouse-over one with the new-memo icon enabled. Both run the same calculation, so when an item has links and both get refreshed, the needless pair of events is probably doubled. There is also a small side benefit: if collecting the links throws, the marker now keeps its earlier state and is not left with its hint already switched off.

Tests should subscribe to PropertyChanged and record, for each event, its name together with both property values at that moment. Refreshing an unchanged linked document should record nothing. Going from one linked type to two should record ImagePath alone, with the hint true. Gaining the first link and losing the last should each record both names, ImagePath first, with the final pair visible every time. I would also pin that a quotation linked only to codes, and a code linked only to quotations, still show no hint, with the new-memo option both on and off.

@@ -3,8 +3,9 @@
  * entity sits at the other end of each incoming and outgoing link. The constructor and Update both
  * call CalculateImagePath. It collects one icon path per distinct linked type into a set, then
  * picks that path when there is only one and the generic link icon when there are several.
- * Quotations ignore links to codes and codes ignore links to quotations. ImagePath and
- * IsVisibleHint raise PropertyChanged only when their value actually changes.
+ * Quotations ignore links to codes and codes ignore links to quotations. The finished path and
+ * hint are stored together by ApplyMarker, which then raises PropertyChanged only for a value
+ * that differs from the one held before the calculation.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Call this after the entity's links change, because the marker is not recomputed on its
-        /// own.
+        /// own. PropertyChanged is raised only for what differs from the previous marker, so a call
+        /// that leads to the same marker raises nothing.
         /// </summary>
         public void Update()
         {
@@ -70,11 +72,10 @@
 
         private void CalculateImagePath()
         {
-            // Reset first so the check at the end only sees a hint set during this pass.
-            IsVisibleHint = false;
             if (Entity == null)
             {
-                ImagePath = NoLinkImagePath;
+                // Without an entity there is no icon at all, not even the new-memo one.
+                ApplyMarker(NoLinkImagePath, false);
                 return;
             }
             // A HashSet removes duplicates. Three links to memos give one path, which leads to the
@@ -83,58 +84,26 @@
             imagePaths.UnionWith(OutgoingTargetTypeImagePaths());
 
             // Only the listed entity types can show a link hint. Any other type goes to the
-            // default case, leaves IsVisibleHint false and ends on the new-memo or no-link path.
+            // default case, leaves linkImagePath null and ends on the new-memo or no-link path.
+            string linkImagePath = null;
             switch (Entity.EntityType)
             {
                 case EntityType.Group:
                 case EntityType.Document:
                 case EntityType.Memo:
                 case EntityType.Network:
-                    {
-                        if (imagePaths.Count == 0)
-                            break;
-                        // Exactly one distinct linked type shows that type's icon. Several
-                        // distinct types show the generic link icon. For example, a document
-                        // linked from a memo and from a code group ends up with two paths and gets
-                        // the generic icon.
-                        if (imagePaths.Count == 1)
-                            ImagePath = imagePaths.First();
-                        else
-                            ImagePath = GenericLinkImagePath;
-
-                        IsVisibleHint = true;
-                    }
+                    linkImagePath = PickLinkImagePath(imagePaths);
                     break;
                 case EntityType.Quotation:
-                    {
-                        // Links from a quotation to codes do not count toward its marker. A
-                        // quotation linked only to codes ends up with an empty set and no hint.
-                        imagePaths.Remove(CodeLinkImagePath);
-                        if (imagePaths.Count == 0)
-                            break;
-
-                        if (imagePaths.Count == 1)
-                            ImagePath = imagePaths.First();
-                        else
-                            ImagePath = GenericLinkImagePath;
-
-                        IsVisibleHint = true;
-                    }
+                    // Links from a quotation to codes do not count toward its marker. A
+                    // quotation linked only to codes ends up with an empty set and no hint.
+                    imagePaths.Remove(CodeLinkImagePath);
+                    linkImagePath = PickLinkImagePath(imagePaths);
                     break;
                 case EntityType.Code:
-                    {
-                        // For codes, links to quotations are ignored in the same way.
-                        imagePaths.Remove(QuotationLinkImagePath);
-                        if (imagePaths.Count != 0)
-                        {
-                            if (imagePaths.Count == 1)
-                                ImagePath = imagePaths.First();
-                            else
-                                ImagePath = GenericLinkImagePath;
-
-                            IsVisibleHint = true;
-                        }
-                    }
+                    // For codes, links to quotations are ignored in the same way.
+                    imagePaths.Remove(QuotationLinkImagePath);
+                    linkImagePath = PickLinkImagePath(imagePaths);
                     break;
                 default:
                     break;
@@ -142,8 +111,41 @@
 
             // When no link icon was chosen, the new-memo icon stands in if the constructor enabled
             // it.
-            if (!IsVisibleHint)
-                ImagePath = IsNewMemoEnabled ? NewMemoImagePath : NoLinkImagePath;
+            if (linkImagePath != null)
+                ApplyMarker(linkImagePath, true);
+            else
+                ApplyMarker(IsNewMemoEnabled ? NewMemoImagePath : NoLinkImagePath, false);
+        }
+
+        /// <summary>
+        /// Exactly one distinct linked type shows that type's icon. Several distinct types show the
+        /// generic link icon. For example, a document linked from a memo and from a code group ends
+        /// up with two paths and gets the generic icon. Returns null when the set is empty, which
+        /// means that no link icon applies.
+        /// </summary>
+        private string PickLinkImagePath(HashSet<string> imagePaths)
+        {
+            if (imagePaths.Count == 0)
+                return null;
+
+            return imagePaths.Count == 1 ? imagePaths.First() : GenericLinkImagePath;
+        }
+
+        /// <summary>
+        /// The only place that changes the marker after construction starts. Both values are stored
+        /// before the first event is raised, so a handler never sees a new path next to an old hint
+        /// or the other way round.
+        /// </summary>
+        private void ApplyMarker(string imagePath, bool isVisibleHint)
+        {
+            bool imagePathChanged = _ImagePath != imagePath;
+            bool isVisibleHintChanged = _IsVisibleHint != isVisibleHint;
+
+            _ImagePath = imagePath;
+            _IsVisibleHint = isVisibleHint;
+
+            if (imagePathChanged) OnPropertyChanged(nameof(ImagePath));
+            if (isVisibleHintChanged) OnPropertyChanged(nameof(IsVisibleHint));
         }
 
         /// <summary>
@@ -228,23 +230,11 @@
         public string ImagePath
         {
             get { return _ImagePath; }
-            private set
-            {
-                var changed = _ImagePath != value;
-                _ImagePath = value;
-                if (changed) OnPropertyChanged(nameof(ImagePath));
-            }
         }
 
         public bool IsVisibleHint 
         { 
             get { return _IsVisibleHint; } 
-            private set 
-            {
-                var changed = _IsVisibleHint != value;
-                _IsVisibleHint = value;
-                if (changed) OnPropertyChanged(nameof(IsVisibleHint));
-            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
